StartsWith on a node path answers true for paths that merely share leading characters. A directory named "reports-old" counts as starting with its sibling "reports", although it does not lie beneath it. The method should say yes only when the other path is the same path or one of its ancestors, still ignoring letter case, so that callers testing containment do not pick up unrelated siblings.

StartsWith ends in a single call: NormalizedPath.StartsWith(otherPath.NormalizedPath, StringComparison.OrdinalIgnoreCase). That compares characters and knows nothing of path levels. Whenever one node name begins with the whole of another, and both sit under the same parent, the longer one is reported as starting with the shorter. For a type that represents a path, the useful question is whether the other path is this one or an ancestor of it, and the present answer is too generous.

Take normalized texts "docs/reports-old" and "docs/reports". The prefix has 12 characters and all of them match, so the present line returns true. With the boundary check, the character at index 12 is '-', the character at index 11 is 's', and the prefix is shorter than the path, so the result becomes false. For "docs/reports/2020" against "DOCS/Reports" the characters match without regard to case and index 12 holds '/', so the result is true before and after.

I keep the character comparison and add one condition: the matched prefix has to stop where a segment stops. Appending a separator to the other path before comparing looks shorter, but it makes a path fail against itself unless equality is tested separately, and it doubles the separator when the prefix already ends with one. Comparing segment by segment is another option, but it moves the decision off the normalized text that the method's own comment names as its basis, and could bring differences in normalization that have nothing to do with this problem. An ordinal comparison matches character for character, so the prefix length is a safe index into the longer text.

The edge cases sit in the boundary check. Equal lengths mean the two texts are the same apart from case, so the answer is true, and this also keeps the index inside the string. A prefix that already ends with '/' has finished its segment, so whatever follows is a new one; the root's text is probably just "/", and for it the outcome stays that of the plain prefix test. A zero-length prefix is accepted as well, as the plain prefix test accepts it today, although the handling of empty paths earlier in the method probably means it never arrives. That handling and the exception for null keep their behaviour. Only '/' counts as a separator, because the normalized text has probably had its backslashes converted already where they act as separators.

The summary on StartsWith calls it a prefix test on strings, which is no longer the full rule, so it has to mention whole segments. A test should pin down the sibling case as false, a real child and the path itself as true, a child whose ancestor differs only in letter case as true, and a longer path against its own descendant as false. Checking a path against the root before and after is worthwhile too, since that result should not move. Any caller that relies on matching partial names would notice the difference; that still has to be checked, but it is the behaviour being corrected.

@@ -320,7 +320,8 @@
 
 		/// <summary>
 		/// Null throws. If either path is empty, the result is true only when both are; otherwise
-		/// it is a case-insensitive prefix test on the normalized strings.
+		/// it is a case-insensitive prefix test on the normalized strings that matches whole
+		/// segments only, so "a/bc" does not start with "a/b".
 		/// </summary>
 		public bool StartsWith(NodePath otherPath)
 		{
@@ -336,7 +337,13 @@
 				}
 				return false;
 			}
-			return NormalizedPath.StartsWith(otherPath.NormalizedPath, StringComparison.OrdinalIgnoreCase);
+			string path = NormalizedPath;
+			string prefix = otherPath.NormalizedPath;
+			if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return IsSegmentBoundary(path, prefix.Length);
 		}
 
 		public static bool operator ==(NodePath left, NodePath right)
@@ -414,6 +421,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the first <paramref name="length"/> characters of a normalized path end
+		/// where a segment ends. A prefix that itself ends with the separator, such as "/", always
+		/// does.
+		/// </summary>
+		private static bool IsSegmentBoundary(string path, int length)
+		{
+			if (length == 0 || length == path.Length)
+			{
+				return true;
+			}
+			if (path[length - 1] == DirectorySeparatorChar)
+			{
+				return true;
+			}
+			return path[length] == DirectorySeparatorChar;
+		}
+
 		private static void ThrowInvalidPath(string path)
 		{
 			throw new NodePathException(StringUtil.Format("{0}{1}.", "Invalid Path - ", path));
